Missions can only be fetched from the mission table by their row position, although every record carries its own mission number in num. Code that knows a mission's number must either assume that numbers match rows or search the table itself. Let callers ask for a mission by its number, find out which row it sits in, and check whether a number exists at all. An unknown number should be an ordinary answer, without an error log or an editor pause. If a number appears twice, the first row wins. Access by row must keep working as it does now.

The class loads the mission table when it is constructed and hands out records through an indexer that starts at 1. The value passed in goes straight into data[in_Index], so it is a position in the array and nothing else. Each record also has a num field, which is the mission's own identity, but nothing connects that number to the slot the record ended up in.

That leaves a caller holding a mission number with two poor choices. It can pass the number to the indexer and trust that the sheet is numbered 1, 2, 3 with no gaps, or it can loop over the rows and compare num itself. The first breaks quietly once somebody removes or reorders a row, because the indexer then returns a different mission that looks perfectly valid. The second repeats a search in every place that needs it, when register already walks each record once and could remember where it put it.

Take a table whose three records have num 10, 20 and 30, in slots 1, 2 and 3, so the array length is 4. Today table[2] returns the record with num 20, but table[20] is past the end of the array: the indexer logs its error, calls Debug.Break and then throws on the array access. With the lookup in place, getRowByNum(20) gives 2, and getMissionByNum(20, out info) returns true with the same record that table[2] returns. Asking for 25 gives row 0 from the first and false from the second, with no log and no pause.

I want a dictionary from num to row, filled while the table is read, rather than a linear scan inside each lookup. A scan would also be correct, and for a short table the speed hardly matters, but the dictionary puts the rule about repeated numbers in one place. I store the row rather than a second copy of the record, so data remains the only holder of mission values. Changing the indexer to accept numbers is out of the question: the data pool exposes this object through its MissionTables property, and its users probably pass rows to it already.

Zero works as the "no such mission" row because records start at slot 1. That lets getRowByNum return a plain int, and hasMissionNum is just a comparison with 0. For the record itself I prefer a bool with an out parameter, since returning an empty record alone would be ambiguous: a blank tagMissionInfo has num 0, and nothing in the lookup forbids a real mission numbered 0. Such a mission is found normally, because the dictionary treats 0 as a key like any other, and only the row value 0 has a special meaning.

Repeated numbers need a decision, because Dictionary.Add throws on a key that is already present. A sheet with a duplicate loads today, and it should not start failing merely because an extra way in exists. So I check ContainsKey first and keep the earlier row, which is also what a caller's own top-down search would find. With num values 10, 20 and 20, looking up 20 gives row 2, while the record in row 3 is still there through the indexer.

The dictionary must stay in step with the array. register is public, so it can run a second time on other text; clearing the entries right beside the allocation of the new array stops numbers from the previous table surviving. If register takes its early return before that point, neither the array nor the entries are touched, so they still agree. The entry for a record goes in after its last field is read, so a number never points at a row that is only partly filled. Creating the dictionary with the object means a lookup on a table that never loaded simply reports the number as unknown.

Nothing else has to move. The constructor keeps its signature, so the pool's new CSVMissionTables() compiles as before, and the indexer body stays as it is, including its log and pause. The only new dependency is System.Collections.Generic. The comment at the top of the file should mention the second way in, since it currently describes the indexer alone.

A test should feed register a small tab-separated text whose numbers differ from their rows, then check that the row, the existence check and the record all agree with the indexer. It should also pin down an unknown number, a duplicate resolving to its first row, and a second register call after which a number found only in the first text is no longer known. The exact shape of that text depends on DHCSVParser, so it is safest to model it on the real sheet.

@@ -2,8 +2,10 @@
  * Loads a tab-separated mission table from Resources at construction and exposes it through an
  * indexer starting at 1. register takes the row and column counts from DHCSVParser, skips the
  * two-token-per-column header, then parses nine integer fields per record, discarding one token
- * after each value.
+ * after each value. It also records which row holds each mission number, so a mission can be
+ * looked up by its num as well as by its row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSVMissionTables
@@ -14,6 +16,10 @@
     public bool isregister = false;
 
     tagMissionInfo[] data;
+
+    // Mission num -> slot in data. Filled by register together with data.
+    Dictionary<int, int> numToRow = new Dictionary<int, int>();
+
     public CSVMissionTables()
     {
 		string csvPath;    		
@@ -37,6 +43,38 @@
         }
     }
 
+    // Row of the mission whose num is in_Num, or 0 when the table has no such mission. Records
+    // start at slot 1, so 0 cannot be mistaken for a real row.
+    public int getRowByNum(int in_Num)
+    {
+        int row;
+        if (!numToRow.TryGetValue(in_Num, out row))
+            return 0;
+
+        return row;
+    }
+
+    // True when the table holds a mission whose num is in_Num.
+    public bool hasMissionNum(int in_Num)
+    {
+        return getRowByNum(in_Num) != 0;
+    }
+
+    // Gives the mission whose num is in_Num. Unlike the indexer, an unknown num neither logs nor
+    // pauses the editor: the result is false and out_Info is an empty record.
+    public bool getMissionByNum(int in_Num, out tagMissionInfo out_Info)
+    {
+        int row = getRowByNum(in_Num);
+        if (row == 0)
+        {
+            out_Info = default(tagMissionInfo);
+            return false;
+        }
+
+        out_Info = data[row];
+        return true;
+    }
+
     public void register(string in_LoadData)
     {
         DHCSVParser csv = new DHCSVParser('\t');
@@ -47,6 +85,7 @@
 
         isregister = true;
         data = new tagMissionInfo[Info_Row];
+        numToRow.Clear();
         strInfo_Col = new string[Info_Col];
 
         for (int Col = 0; Col < Info_Col; ++Col)
@@ -78,6 +117,9 @@
 			data[Row].totalCount = int.Parse(csv.getTok(0));		            
 			csv.getTok(0);
 
+            // When a num is repeated the first row keeps it; later rows stay reachable by index.
+            if (!numToRow.ContainsKey(data[Row].num))
+                numToRow.Add(data[Row].num, Row);
         }
     }
 
